On the Keyboard and mouse tab, once a row is waiting for a key, the next key pressed always becomes that row's binding. There is no way to back out of a capture started by mistake: even Escape is stored as the new key. A single changed row also cannot be put back to its scheme default without reloading or retyping it. A pending capture also survives a scheme or engine switch that rebuilds the list. Escape should cancel the wait, Backspace should restore the row's default, and a rebuilt list should drop any pending capture.

Today CaptureClick stores the clicked row in `capturing` and asks for a key. CaptureKey then takes whatever key arrives. It maps Key.System to SystemKey, turns the key into a virtual-key code with KeyInterop.VirtualKeyFromKey and names it through KeyBindings.VirtualKey. It writes that name into the row's Value and marks the event handled. Nothing in that path treats any key specially. So pressing Escape to get out of a capture started by mistake does not cancel anything. It becomes the row's binding: code 27 goes through KeyBindings.VirtualKey and replaces whatever the row showed before.

The second gap is getting one row back to its default. The list already knows each row's default as row.Key.Default. SaveControlsClick also stores only values whose normalized form differs from the normalized default. So the whole "no override" state exists, but a user can only reach it by knowing and pressing the exact default key. The other way is reloading, which throws away every other unsaved change on the tab.

The third gap is smaller but comes from the same field. ShowBindings replaces bindingRows with fresh BindingRow objects and never touches `capturing`. It runs from SchemeChanged, after a save, and from the Play tab when the engine changes. After it runs, a pending capture still points at a row that is no longer in the list. The next key press changes that orphaned row. Its PropertyChanged reruns ShowConflicts over the new list, but nothing visible changes and nothing is saved. ShowBindings also clears the prompt text, so the user has no sign that a capture is still waiting.

I plan to treat two keys as commands while a capture is pending. Escape ends the wait and leaves the row as it was. Backspace sets the row's Value to capturing.Key.Default. Every other key keeps today's path. I considered new buttons for cancel and reset, but those need markup changes and another control per row. The capture flow is already keyboard-driven and already owns the key stream through `capturing`, so it is the natural place.

The price is that Escape and Backspace can no longer be captured as bindings. Binding Escape to a game action is unusual, since engines usually reserve it for their menu. If some action's default is Escape, Backspace still brings it back. Importing an INI file still assigns any key name, because ImportControlsClick writes row.Value directly and never goes through CaptureKey. Backspace as a game key is rarer still.

CaptureKey now reads the key once into a local, still unwrapping Key.System first. It then branches. Escape writes a short message naming the action and changes no value. Backspace assigns the default and says so. Anything else assigns the virtual-key name and clears the message as before. All three branches clear `capturing` and set e.Handled, so Escape does not also act on other controls in the window. The action name is cut at the first " · " the same way CaptureClick already does, so the messages match the prompt. The early return for a null `capturing` stays, so Escape and Backspace outside a capture behave exactly as now.

Assigning the default through Value raises PropertyChanged like any other assignment, so ShowConflicts reruns and the conflict text updates at once. On save, Normalize(row.Value) equals Normalize(row.Key.Default) for that row, so no entry is stored. Because SaveControlsClick replaces the engine's whole map, any earlier override for that id disappears. That is exactly "back to default" in the stored sense, and a later scheme change brings that scheme's default again. No stored format changes.

For the stale row, ShowBindings clears `capturing` before building the new rows. It already sets ControlsText after building the rows, so the "press a key" prompt disappears at the same moment the capture is dropped. What the user sees and the state now agree. SaveControlsClick calls ShowBindings too, so saving mid-capture also ends it, and then "Atalhos salvos." still shows as today.

The prompt in CaptureClick should say that Esc cancels and Backspace restores the default, or nobody will find them. The comment on `capturing` and the file's header comment both describe capture as taking the next key. Both become incomplete, so I reword them to mention the two keys and the reset in ShowBindings.

Two examples. Take a row whose default is Space that the user rebound, then clicked again by mistake. Today, pressing Escape stores KeyBindings' name for code 27 and saving writes that as an override. With the change the row keeps its rebound key and the text reads "Captura cancelada para" and the action name. Pressing Backspace today stores KeyBindings' name for code 8. With the change the row shows Space again, and saving stores nothing for it.

A test, or a manual check, should pin down several things. Escape leaves Value untouched and clears `capturing`. Backspace sets Value to Key.Default and a following save omits the id. Alt plus a letter still captures that letter. Keys outside a capture stay unhandled. Switching the scheme during a capture means the next key press changes nothing.

@@ -1,8 +1,9 @@
 /*
  * The Keyboard and mouse tab. It lists one row per action of the chosen engine and controller
  * scheme with its saved keys or the scheme's default, reports shared keys as they change, takes
- * the next key pressed for a row, imports a Vodka INI file and saves through Normalize. Only keys
- * that differ from the default are stored, so a later scheme change still brings its defaults.
+ * the next key pressed for a row (Escape cancels the wait, Backspace brings back the row's
+ * default), imports a Vodka INI file and saves through Normalize. Only keys that differ from the
+ * default are stored, so a later scheme change still brings its defaults.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,7 +43,8 @@
     List<BindingRow> bindingRows = [];
     /// <summary>
     /// Set by CaptureClick and cleared by CaptureKey after one key, so only the next key press is
-    /// taken.
+    /// taken. Escape clears it without changing the row and Backspace gives the row back its
+    /// default. ShowBindings clears it too, since the row it points at leaves the list.
     /// </summary>
     BindingRow? capturing;
     /// <summary>
@@ -62,6 +64,9 @@
 
     void ShowBindings()
     {
+        // The rows are rebuilt below, so a capture still waiting would change a row that is no
+        // longer listed; it ends here, and the prompt text is replaced further down.
+        capturing = null;
         // The engine's saved overrides, keyed by action id, or null when none were saved; the
         // engine name is the key, as in SaveControlsClick.
         var saved = Settings.Bindings.GetValueOrDefault(Settings.Engine.ToString());
@@ -88,20 +93,38 @@
     void CaptureClick(object sender, RoutedEventArgs e)
     {
         capturing = (BindingRow)((FrameworkElement)sender).DataContext;
-        // Only the text before the first " · " of the action name is shown.
-        ControlsText.Text = "Pressione a tecla para " + capturing.Action.Split(" · ")[0] + ".";
+        // Only the text before the first " · " of the action name is shown, followed by the keys
+        // that cancel the capture or bring back the default.
+        ControlsText.Text = "Pressione a tecla para " + capturing.Action.Split(" · ")[0] + ". Esc cancela, Backspace restaura o padrão.";
     }
 
     void CaptureKey(object sender, KeyEventArgs e)
     {
         // With no row waiting, the key is left unhandled for the rest of the window.
         if (capturing is null) return;
-        // Alt combinations arrive as Key.System with the real key in SystemKey. The key becomes a
-        // virtual-key code and then KeyBindings' name for it, and it replaces the row's whole
-        // value.
-        capturing.Value = KeyBindings.VirtualKey(KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key));
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var name = capturing.Action.Split(" · ")[0];
+        if (key == Key.Escape)
+        {
+            // The wait ends and the row keeps whatever it showed.
+            ControlsText.Text = "Captura cancelada para " + name + ".";
+        }
+        else if (key == Key.Back)
+        {
+            // The scheme's default comes back; it normalizes equal to itself, so Save stores no
+            // override for the row.
+            capturing.Value = capturing.Key.Default;
+            ControlsText.Text = "Tecla padrão restaurada para " + name + ".";
+        }
+        else
+        {
+            // The key becomes a virtual-key code and then KeyBindings' name for it, and it
+            // replaces the row's whole value.
+            capturing.Value = KeyBindings.VirtualKey(KeyInterop.VirtualKeyFromKey(key));
+            ControlsText.Text = "";
+        }
         capturing = null;
-        ControlsText.Text = "";
         // Marked handled so the captured key does not also act on other controls.
         e.Handled = true;
     }
